The collection flags have masks that join many flags, and comments that state rules about them, but a caller cannot put those rules to a set of flags. `HasFlag` on a mask answers only whether every bit is set, while the metadata call stack rule applies to any one flag. The rule that `WriteDebugger` needs `DispatchDebugger` is only a comment, and the flags of a single SQL provider have no common name.

Make these questions answerable in one place. Numeric values must stay as they are. Whole provider sets may appear under new names in text and name listings.

`CollectFlags` does two jobs today. It assigns bits, and it describes in comments what certain combinations mean. The first job is done in code, the second mostly in prose. The comment on `WriteDebugger` says that setting it without `DispatchDebugger` is not valid, and the comment on `RequiresMetadataCallStack` says that any flag in the set needs metadata call stacks. Nothing next to the enum turns either sentence into a check, so each caller has to write its own bit arithmetic and get it right.

The trap is `HasFlag`. It is the natural thing to call on a flags enum, and for a single bit it does what one expects. For a mask it means that all bits of the mask are present. Take a session whose only flag is `JbSqlDataReader`, which is 0x200000. That bit belongs to `AllSqlFlags`, which is part of `RequiresMetadataCallStack`, so by the comment the session needs metadata call stacks. Yet `HasFlag(CollectFlags.RequiresMetadataCallStack)` returns false, because the other bits of the mask are missing. The call reads correctly and gives the wrong answer without complaint.

I therefore want one small any-of test and a named question for the call stack rule on top of it. `HasAnyOf` keeps the bits common to both operands and compares the result with `None`. For the 0x200000 example the intersection with the mask is 0x200000, so `NeedsMetadataCallStack` returns true. For a value of zero it returns false. An empty mask also gives false, since no bit can be shared with it. That differs from `HasFlag`, which is true for a zero argument, but it is the sensible reading of "any of nothing", and the comment on the method says so.

The debugger rule needs a different shape, because it concerns one exact pattern inside two bits. `DispatchDebugger` is 0x2, `WriteDebugger` is 0x4 and `CollectDebugger` joins them to 0x6. Masking with `CollectDebugger` and comparing with `WriteDebugger` isolates the single bad case. An input of 0x4 stays 0x4 and is reported as not valid; 0x6 stays 0x6, 0x2 stays 0x2 and 0 stays 0, and all three are valid. Other bits in the value fall away before the comparison. I make this a question and not a throw or a silent correction: whether a bad combination should stop a session or be repaired is for the code that starts the session to decide, and a new exception would change behaviour nobody asked to change.

The SQL flags show the same gap one level down. `AllSqlFlags` lists all fourteen flags by hand, laid out with one provider per line, so the grouping exists only as formatting. I know of one place, in `ClrEventsEx`, that tests `MicrosoftSqlCommandBefore` with `HasFlag` as part of a chain of alternatives, which is probably the hand-written form of asking for any flag of a set. Giving each provider its own mask makes that question short, and `AllSqlFlags` can then be the union of the four masks. Such chains keep compiling and keep their answers, because the single flags are untouched.

The union has to come out to the same number. The four groups hold four, three, three and four flags, which makes the fourteen that the comment on `AllSqlFlags` mentions, running from 0x200 through 0x400000. Each flag that stands in the present expression appears in exactly one group, so the value is identical, and so is every mask built on it. That matters because these values probably travel as plain numbers to other parts of the collector.

Naming the groups inside the enum has one visible effect. The type carries `[Flags]`, so formatting picks the largest named members that fit. A value of 0x780000, all four Jb flags, prints today as four names separated by commas; with the group defined it prints as `JbSqlFlags`. Listings of the enum's names also gain four entries. Parsing the old names still works. I still have to check whether such text is stored and read back by an older build, which would not know the new names. I could keep the groups as constants outside the enum to avoid this, but the other masks already live in it, and a reader would look for them there.

The kernel mask deserves a sharper warning once any-of tests become easy. `AllKernelFlags` covers `CSwitch` and the three sampling flags, and its comment already says that `Win32k` and `Gc` are left out. With `HasAnyOf` a value that has only `Gc`, 0x100000000, gives false against that mask. That is consistent with the definition, but easy to misread as "no kernel flag is set", so I spell it out and do not widen the mask. Widening it would also change `RequiresMetadataCallStack`, which includes it.

For placement I put the methods in a static class beside the enum, as extension methods, since an enum cannot hold methods itself. I choose the name `CollectFlagsQueries` and fairly specific method names to lower the chance of a clash with existing helpers on the same type. The enum's own summary gains a sentence about masks and `HasFlag`, because that is where someone picks the wrong call.

A test should pin down the numbers first: `AllSqlFlags` equal to 0x7FFE00, and the four groups disjoint and together equal to it. Then it should check `NeedsMetadataCallStack` for each single bit of the mask, for `None`, and for `Gc` alone, which must be false. For the debugger rule the four combinations of the two bits are enough, plus one with an unrelated flag added to `WriteDebugger` to show that the extra bit does not hide the fault.

@@ -5,6 +5,8 @@
     /// <summary>
     /// These values are bit flags over 64 bits; a new flag must take an unused bit or it will alias
     /// an existing one.
+    /// Some members are masks that join several flags. HasFlag is true for a mask only when every bit of it
+    /// is set; use <see cref="CollectFlagsQueries.HasAnyOf"/> when one bit is enough.
     /// </summary>
     [Flags]
     public enum CollectFlags : ulong
@@ -17,7 +19,8 @@
         // TaskSetName is NOT critical as of now
         DispatchDebugger  = 0x2,
         /// <summary>
-        /// Setting WriteDebugger without DispatchDebugger is not a valid combination.
+        /// Setting WriteDebugger without DispatchDebugger is not a valid combination,
+        /// see <see cref="CollectFlagsQueries.HasValidDebuggerFlags"/>.
         /// </summary>
         WriteDebugger     = 0x4, // should always appear with DispatchDebugger
         CollectDebugger   = DispatchDebugger | WriteDebugger,
@@ -44,13 +47,15 @@
         JbSqlCommandExecuted = 0x100000,
         JbSqlDataReader = 0x200000,
         JbSqlConnection = 0x400000,
+        // One mask per SQL provider. Every SQL flag belongs to exactly one of them.
+        EfSqlFlags = EfSqlCommandExecuting | EfSqlCommandExecuted | EfSqlDataReader | EfSqlConnection,
+        SystemSqlFlags = SystemSqlCommandBefore | SystemSqlCommandAfter | SystemSqlConnection,
+        MicrosoftSqlFlags = MicrosoftSqlCommandBefore | MicrosoftSqlCommandAfter | MicrosoftSqlConnection,
+        JbSqlFlags = JbSqlCommandExecuting | JbSqlCommandExecuted | JbSqlDataReader | JbSqlConnection,
         /// <summary>
         /// Covers every SQL provider group: 0x200 through 0x400000, fourteen bits in a row.
         /// </summary>
-        AllSqlFlags = EfSqlCommandExecuting | EfSqlCommandExecuted | EfSqlDataReader | EfSqlConnection |
-                      SystemSqlCommandBefore | SystemSqlCommandAfter | SystemSqlConnection |
-                      MicrosoftSqlCommandBefore | MicrosoftSqlCommandAfter | MicrosoftSqlConnection |
-                      JbSqlCommandExecuting | JbSqlCommandExecuted | JbSqlDataReader | JbSqlConnection,
+        AllSqlFlags = EfSqlFlags | SystemSqlFlags | MicrosoftSqlFlags | JbSqlFlags,
         // ASP.NET Core
         AspController = 0x800000,
         AspHandler = 0x1000000,
@@ -69,13 +74,15 @@
         /// </summary>
         Gc = 0x100000000,
         /// <summary>
-        /// Win32k and Gc are not part of this mask even though they sit in the kernel range.
+        /// Win32k and Gc are not part of this mask even though they sit in the kernel range,
+        /// so an any-of test against it does not notice a value that has only those two.
         /// </summary>
         AllKernelFlags = CSwitch | Sampling | SamplingLow | SamplingHigh,
             
         RuntimeProviderMask = RuntimeMetadata | AllocationSampling | DebugIpc,
         /// <summary>
         /// Any flag in this set needs metadata call stacks to resolve the events it collects.
+        /// One flag is enough, so ask <see cref="CollectFlagsQueries.NeedsMetadataCallStack"/> and not HasFlag.
         /// </summary>
         RequiresMetadataCallStack = AllocationSampling | AllSqlFlags | AllAspFlags | AllKernelFlags,
         DiagnosticsProviderMask = AllSqlFlags | AllAspFlags,
@@ -90,4 +97,36 @@
         /// </summary>
         All = ProcessEvents | DispatchDebugger | RundownMetadata | AllEvents
     }
+
+    /// <summary>
+    /// Answers questions about a set of <see cref="CollectFlags"/> that HasFlag cannot answer,
+    /// because HasFlag wants every bit of a mask to be set.
+    /// </summary>
+    public static class CollectFlagsQueries
+    {
+        /// <summary>
+        /// True when at least one bit of <paramref name="mask"/> is set in <paramref name="flags"/>.
+        /// Always false for an empty mask, unlike HasFlag.
+        /// </summary>
+        public static bool HasAnyOf(this CollectFlags flags, CollectFlags mask)
+        {
+            return (flags & mask) != CollectFlags.None;
+        }
+
+        /// <summary>
+        /// True when at least one of the flags needs metadata call stacks to resolve its events.
+        /// </summary>
+        public static bool NeedsMetadataCallStack(this CollectFlags flags)
+        {
+            return flags.HasAnyOf(CollectFlags.RequiresMetadataCallStack);
+        }
+
+        /// <summary>
+        /// False only when WriteDebugger is set without DispatchDebugger. Other flags do not matter.
+        /// </summary>
+        public static bool HasValidDebuggerFlags(this CollectFlags flags)
+        {
+            return (flags & CollectFlags.CollectDebugger) != CollectFlags.WriteDebugger;
+        }
+    }
 }
